The editor's live background preview has no way to show that a color is transparent. Wherever a color control is set to transparent, whether the solid color, either gradient end, the image fallback color or the overlay color, the preview quietly paints the editor's own background color instead. A transparent fill therefore looks like an opaque gray fill, and a gradient that fades to nothing looks like a gradient to gray. The preview should make transparency recognisable by showing the usual checkerboard wherever a transparent color leaves the area uncovered. It should not change what is stored for the section.

RefreshPreview draws the chosen background type into a bitmap the size of previewBox and hands previewBox a clone of it. In every branch that reads a color control, a color equal to System.Drawing.Color.Transparent is swapped for this.BackColor. In the Color branch, previewBox.BackColor is set to the editor color. In the Gradient branch, each transparent end of the LinearGradientBrush is replaced by this.BackColor. In the Image branch, the fallback rectangle is filled with this.BackColor. The ReplicatedImage branch does the same for the overlay color. As a result, "transparent" and "the editor's gray" produce identical previews, and the preview gives the user wrong feedback about what they picked.

What I want is the common convention: a light and dark checkerboard wherever a transparent color shows through. This fits here because the working bitmap already starts fully transparent and every branch paints onto the same Graphics before anything else is drawn. So I can paint a pattern first and let the rest of the branch draw over it. I add one private helper that fills a rectangle with white and then paints light gray 8-pixel squares wherever the column index plus the row index is odd. It clamps the last row and column to the rectangle, so even a preview whose size is not a multiple of 8 gets no stray pixels outside rect.

In the Color branch, a solid color still goes through previewBox.BackColor and is not drawn into the bitmap. I keep that for opaque colors. For a transparent color, previewBox.BackColor stays the editor color as today, and the checkerboard is drawn into the bitmap that becomes previewBox.Image, so the pattern sits on top of that back color. I update the comment above the case, which currently says transparent "falls back to the editor's own background color".

In the Gradient branch, the current code computes each end color inline twice, once for the test and once for the value. I read both colors into locals once. If either of them is transparent, I paint the checkerboard over rectImage, and I then build the brush with the real colors, transparent included. A LinearGradientBrush interpolates alpha as well, so a transparent end fades smoothly into the pattern. The blend with factors {0,1,1} and the edge-line fixups for particular angles stay as they are. Those lines already use gradientEndColorControl's raw color, so with a transparent end they now draw a fully transparent line, which changes nothing. Before, they drew that same transparent line over a gray end.

Take a gradient from opaque red to transparent with the stop at 50. Today the brush runs from red to the editor gray, and from the middle onward the preview is solid gray. With the new lines the brush runs from red to fully transparent over a checkerboard. The first half fades from red into the pattern, and from the stop onward the pattern shows unchanged. Take the Color type with a transparent fill. Today the preview is an empty bitmap over the editor color. With the new lines it is the checkerboard over the editor color.

In the Image branch, the fallback fill becomes conditional: an opaque fallback is filled exactly as now, and a transparent fallback gets the checkerboard. The comment above the case describes the editor-color fill and has to change with it. One side effect is worth having: images decoded through ImageMagick with a transparent read background, or PNGs with alpha going through GDI+, now show their transparent regions as checkerboard rather than gray. The ReplicatedImage overlay color gets the same treatment, with a plain if/else in place of the conditional expression inside the SolidBrush.

I considered a HatchBrush with one of the checkerboard hatch styles from System.Drawing.Drawing2D. Its cell size is fixed by the style, though, and it would be the first use of that brush type here. A loop of FillRectangle calls with two SolidBrush instances matches the style of the surrounding drawing code, and it lets me fix the square size. Both brushes sit in using blocks. The existing SolidBrush in the fill calls is not disposed, and that is not what this task is about.

DrawWithOpacity is left unchanged. It clears to this.BackColor and redraws a copy of the whole bitmap with scaled alpha, so at an opacity below 100 the checkerboard fades toward the editor color together with the fallback and the image. That matches the existing comment that "the fill fades along with the image". At 100 or above the pattern stays at full strength. The Video and Clients branches replace the working image with a resource bitmap, the Animated branch does so for every animation type with a matching case and otherwise leaves the blank working bitmap, and none of them reads a color control, so they need nothing.

There are edge cases. With a zero-sized previewBox the loops never run. Only Color.Transparent itself triggers the pattern, because the comparisons are the same equality tests used today. A color that is merely semi-transparent still draws as before, over whatever lies beneath it. None of this touches the section format or the gallery callbacks, so saved data and callers are unaffected. The ImageListBackgroundEditor constructor and the callers of RefreshPreview keep working as they do.

A test should render the preview with the Color type set to transparent and check three pixels of the bitmap handed to previewBox: (0,0) is white, (8,0) is light gray and (8,8) is white. With an opaque color, the bitmap should stay fully transparent and previewBox.BackColor should equal that color. For the gradient, a transparent end with opacity irrelevant should leave pixels near that end equal to the pattern colors rather than this.BackColor.

@@ -374,19 +374,28 @@
 		switch(backgroundType)
 		{
 			// A solid color is shown through previewBox.BackColor, not drawn into the bitmap.
-			// Transparent falls back to the editor's own background color.
+			// Transparent keeps the editor's own background color behind a checkerboard drawn
+			// into the bitmap, so it reads as no fill rather than as a gray fill.
 			case SectionFormatBackgroundType.Color:
 				if(this.solidColorControl.FillColor.ToColor()== System.Drawing.Color.Transparent)
-				{this.previewBox.BackColor = this.BackColor;}
+				{
+					this.previewBox.BackColor = this.BackColor;
+					this.FillTransparencyPattern(graphics, rectImage);
+				}
 				else
 				{this.previewBox.BackColor = this.solidColorControl.FillColor.ToColor();}					
 				break;
 			case SectionFormatBackgroundType.Gradient:						
 				// The control value is negated for the brush angle, so an entry of 90 becomes -90.
 				float angle = -(int)this.gradientAngleControl.NumericValue;
-				using(linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectImage, 
-				                                                                             this.gradientStartColorControl.FillColor.ToColor() == System.Drawing.Color.Transparent ? this.BackColor : this.gradientStartColorControl.FillColor.ToColor(), 
-				                                                                             this.gradientEndColorControl.FillColor.ToColor() == System.Drawing.Color.Transparent ? this.BackColor : this.gradientEndColorControl.FillColor.ToColor(), angle))
+				// A transparent start or end color stays transparent in the brush and fades into a
+				// checkerboard painted underneath, instead of being replaced by the editor's
+				// background color.
+				System.Drawing.Color gradientStart = this.gradientStartColorControl.FillColor.ToColor();
+				System.Drawing.Color gradientEnd = this.gradientEndColorControl.FillColor.ToColor();
+				if(gradientStart == System.Drawing.Color.Transparent || gradientEnd == System.Drawing.Color.Transparent)
+					this.FillTransparencyPattern(graphics, rectImage);
+				using(linearGradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(rectImage, gradientStart, gradientEnd, angle))
 				{
 					// With factors {0,1,1}, the blend reaches the full end color at the stop
 					// position; for example, a stop of 30 gives positions {0, 0.3, 1}, so the last
@@ -414,13 +423,16 @@
 					graphics.DrawLine(new Pen(this.gradientEndColorControl.FillColor.ToColor()), 0, 0, 0, rectImage.Height);
 				}
 				break;
-			// The fallback color, or the editor color when the fallback is transparent, is painted
+			// The fallback color, or a checkerboard when the fallback is transparent, is painted
 			// first so it shows around or under the image.
 			case SectionFormatBackgroundType.Image:					
 				if(this.imageSourceControl.SelectedSource != null)
 					file = this.imageSourceControl.SelectedSource.RealPath;
 				
-				graphics.FillRectangle(new System.Drawing.SolidBrush(this.imageFallbackColorControl.FillColor.ToColor() != System.Drawing.Color.Transparent ? this.imageFallbackColorControl.FillColor.ToColor() : this.BackColor), rectImage);
+				if(this.imageFallbackColorControl.FillColor.ToColor() != System.Drawing.Color.Transparent)
+					graphics.FillRectangle(new System.Drawing.SolidBrush(this.imageFallbackColorControl.FillColor.ToColor()), rectImage);
+				else
+					this.FillTransparencyPattern(graphics, rectImage);
 
 				if(!string.IsNullOrEmpty(file))
 				{
@@ -532,7 +544,10 @@
 			case SectionFormatBackgroundType.ReplicatedImage:
 				tmpimg = ImageResources.GetBitmap196();
 				
-				graphics.FillRectangle(new System.Drawing.SolidBrush(this.overlayColorControl.FillColor.ToColor() != System.Drawing.Color.Transparent ? this.overlayColorControl.FillColor.ToColor() : this.BackColor), rectImage);
+				if(this.overlayColorControl.FillColor.ToColor() != System.Drawing.Color.Transparent)
+					graphics.FillRectangle(new System.Drawing.SolidBrush(this.overlayColorControl.FillColor.ToColor()), rectImage);
+				else
+					this.FillTransparencyPattern(graphics, rectImage);
 				
 				if(tmpimg != null)
 				{
@@ -619,6 +634,26 @@
 			graphics.DrawImage(bitmapTemp, new System.Drawing.Rectangle(0, 0, bitmapTemp.Width, bitmapTemp.Height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
 		}
 	}
+
+	/// <summary>
+	/// Paints a white and light gray checkerboard of 8-pixel squares over rect, the usual way of
+	/// showing that a color is transparent.
+	/// </summary>
+	private void FillTransparencyPattern(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect)
+	{
+		const int cellSize = 8;
+		using(System.Drawing.SolidBrush light = new System.Drawing.SolidBrush(System.Drawing.Color.White))
+		using(System.Drawing.SolidBrush dark = new System.Drawing.SolidBrush(System.Drawing.Color.LightGray))
+		{
+			graphics.FillRectangle(light, rect);
+			// Squares whose column and row indexes add up to an odd number are dark; for
+			// example, the square at x = 8, y = 0 is dark and the one at x = 8, y = 8 is light.
+			for(int y = rect.Top; y < rect.Bottom; y += cellSize)
+				for(int x = rect.Left; x < rect.Right; x += cellSize)
+					if((((x - rect.Left) / cellSize) + ((y - rect.Top) / cellSize)) % 2 == 1)
+						graphics.FillRectangle(dark, x, y, Math.Min(cellSize, rect.Right - x), Math.Min(cellSize, rect.Bottom - y));
+		}
+	}
 	#endregion
 
 	#region Events and event handlers
